The ground spike attack of the raven boss carries more machinery than its behaviour needs. It stores a whole ground vector although only the height matters. The steps that place one set of spikes are spread over two methods with extra copies, and the steps that end the attack are written out twice, once for leaving the state and once for a restart. Those two could drift apart and leave the boss stuck or still spawning. Please simplify this so each rule is stated once. Spawn positions, timing, restart behaviour and the public methods must stay exactly as they are.

The behaviour here is small: while the state is active, a loop puts spikes below the target, waits for the cooldown and goes round again. The code that expresses it is wordier than that, and the excess sits in the places a maintainer has to understand before touching the attack. I want to bring the code down to its actual rules without altering what the player sees.

The most important duplication is in how the attack ends. OnExitState calls its base method, then StopAllCoroutines, then sets _isAttacking to false. OnRestart sets _change to 0 and then performs the same two stopping steps. These steps belong together: stopping the coroutines without clearing the flag leaves the action believing it still attacks, and the comment in OnRestart says the flag is cleared so that the next action can start a new loop. If someone later extends one exit path and forgets the other, the two ways of ending the attack silently differ.

I therefore give the ending one private home, StopAttack, and have both paths call it. Each path keeps what is its own: the base call stays first in OnExitState, and the reset of _change stays first in OnRestart. Inside the shared method the order is still coroutines first, flag second. The explanation about the next action moves there too, because it holds for both paths and not just for a restart.

The second awkward spot is the ground position. The field is a Vector3, yet its own comment has to warn that only y is used. A type that needs such a warning is the wrong type. I store a float named _groundHeight instead, and SetGroundPosition takes y from the vector it receives. The public signature keeps its Vector3 parameter, because RavenBossGroundAttackTrigger passes transform.position to it, and that call has to go on compiling and meaning the same thing.

The default deserves a check, since the setter may not have run before the first spawn. Today an untouched Vector3 is the zero vector, so its y is 0 and spikes appear at height 0. An untouched float is also 0, so the result is identical. I keep that fact in the field's comment, because it is a surprising default for anyone who wonders why spikes turn up at the wrong level.

Placing the spikes is the third spot. The loop calls GetPosition only to hand the result to SpawnSpikes, which copies it into a local called pos before assigning it to the transform. There is also go.gameObject on something that is already a GameObject. I let SpawnSpikes work out the point itself: it copies the target's position, overwrites y with the ground height, and uses that copy. This says directly what the rule is, namely the target's place at the ground's height.

Order matters in that method. In the present code the position is computed before BGSpawnSystem.GetNextObject is called, because it is an argument evaluated at the call. If the brain has no target, reading its position fails before anything is requested from the spawn system. I keep the position calculation above the request for that reason. Doing it after the request would look just as tidy, but a missing target would then fail with an object already fetched, which is a different outcome.

Take the numbers the existing comment uses. SetGroundPosition receives, say, (10, -3, 0) and the target stands at (4, 2, 1). Under the present lines the whole vector is stored, and GetPosition builds a new one from x 4, y -3 and z 1. Under the new lines only -3 is stored, the copy of the target's position starts as (4, 2, 1), and its y becomes -3, so the spikes land at (4, -3, 1) again. If the setter has never been called, both versions give (4, 0, 1). Vector3 is a value type, so writing to the local copy does not move the target.

When the spawn system returns nothing, the present code skips the body of an if and the loop waits for its next pass. I turn this into an early return, which leaves the main path flat. The method simply ends, control goes back to the loop, and the same WaitForSeconds follows. For an object that does come back, the sequence stays the same: position, activation, then SpawnAttack on its IceGroundSpikesAttack component. That component is still required, and I keep the comment that says so.

The Initialization override does nothing except call its base version. Without it the inherited method runs directly, with the same effect, so I drop the override as one more thing a reader has to open and dismiss. The timing fields next to the ground position are a separate question, and I leave them where they are.

I also consider replacing _isAttacking with a stored Coroutine reference, which would merge the flag and the running loop into one value. I decide against it. Unity runs the first stretch of a coroutine before StartCoroutine returns, so a stop triggered during the first spawn could clear the reference and then see it assigned again. The boolean has no such ordering trap, and the loop condition already reads it. For the same reason I keep StopAllCoroutines and do not switch to a narrower stop.

Tests should pin down the observable behaviour rather than the new structure. One should set a ground position whose x and z differ from the target's and check that only its height reaches the spikes. Another should spawn without any ground position and expect height 0. A third should end the attack once by leaving the state and once by a restart, and confirm in both cases that no further spikes appear and that the attack can begin again. A spawn system returning nothing on one pass, with spikes appearing on the next, covers the early return.

@@ -23,17 +23,11 @@
     private float _timeLenghtModifier = 1f;
     private float _attackTimeLenght = 5;
     /// <summary>
-    /// Only its y is used; until SetGroundPosition is called it is the zero vector, so spikes
-    /// appear at height 0.
+    /// Height at which spikes appear; it stays 0 until SetGroundPosition is called.
     /// </summary>
-    private Vector3 _groundPosition;
+    private float _groundHeight;
 
     private bool _isAttacking;
-
-    protected override void Initialization()
-    {
-        base.Initialization();      
-    }
 
     public override void PerformAction()
     {
@@ -46,7 +40,7 @@
 
     public void SetGroundPosition(Vector3 position)
     {
-        _groundPosition = position; 
+        _groundHeight = position.y;
     }
 
     public void FinishAttack()
@@ -71,46 +65,49 @@
     {
         while (_isAttacking)
         {
-            SpawnSpikes(GetPosition());
+            SpawnSpikes();
             yield return new WaitForSeconds(_coolDownTime);
         }
     }
 
-    private void SpawnSpikes(Vector3 position)
+    private void SpawnSpikes()
     {
-        GameObject go = BGSpawnSystem.GetNextObject(_iceSpikesGroundPrefab, false);
+        // With the target at (4, 2, 1) and ground height -3, spikes spawn at (4, -3, 1).
+        Vector3 spawnPosition = _brain.Target.position;
+        spawnPosition.y = _groundHeight;
+
+        GameObject spikes = BGSpawnSystem.GetNextObject(_iceSpikesGroundPrefab, false);
         // If the spawn system returns nothing, no spikes appear on that pass, but the loop still
         // waits and tries again.
-        if (go)
-        {
-            Vector3 pos = position;
-            go.transform.position = pos;
-            go.gameObject.SetActive(true);
-            // The object is placed and activated before SpawnAttack is called, and it must carry
-            // an IceGroundSpikesAttack component.
-            go.GetComponent<IceGroundSpikesAttack>().SpawnAttack();
-        }
-    }
+        if (!spikes)
+            return;
 
-    private Vector3 GetPosition()
-    {
-        // With the target at (4, 2, 1) and ground y -3, spikes spawn at (4, -3, 1).
-        return new Vector3(_brain.Target.position.x, _groundPosition.y, _brain.Target.position.z);
+        spikes.transform.position = spawnPosition;
+        spikes.SetActive(true);
+        // The object is placed and activated before SpawnAttack is called, and it must carry
+        // an IceGroundSpikesAttack component.
+        spikes.GetComponent<IceGroundSpikesAttack>().SpawnAttack();
     }
 
     public override void OnExitState()
     {
         base.OnExitState();
-        StopAllCoroutines();
-        _isAttacking = false; 
+        StopAttack();
     }
 
     protected void OnRestart()
     {
         _change = 0;
-        // Stops any running loop at once and clears the flag so the next action starts a new loop.
+        StopAttack();
+    }
+
+    /// <summary>
+    /// Stops any running loop at once and clears the flag so the next action starts a new loop.
+    /// </summary>
+    private void StopAttack()
+    {
         StopAllCoroutines();
-        _isAttacking = false; 
+        _isAttacking = false;
     }
 
     protected virtual void OnEnable()
